Invoke-FilterFirewallExcludeList can put the same question to several connections and for several piped intent paths, but the references it writes do not say which question each one answers. Callers have to count output positions, which breaks once results are filtered or sorted.

Please add an opt-in -IncludeQuery switch. With it, each returned reference also carries QueryServerIndex (the connection's zero-based place among those queried), QueryIntentPath, QueryDeepCheck and QueryEnforcementPointPath, holding the values sent. Where a connection returns nothing, the output stays null. Without the switch, output must stay exactly as it is today.

For every input, ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which sends IntentPath, DeepCheck and EnforcementPointPath and writes whatever comes back. The result goes out bare through WriteObject(result). At that moment the cmdlet knows exactly which connection and which values produced the object, and it discards that knowledge. The only link left between a question and its answer is the order of the output.

Order is a weak link. Take two connections and one piped intent path, /infra/domains/default/groups/web, with the other two values omitted. The present lines write two references, one per connection, and nothing the cmdlet adds tells them apart. If both connections hold the same policy, the two objects probably look identical. Once a caller pipes them through Where-Object or Sort-Object, even the position is gone. Under the new lines with the switch, the first object has QueryServerIndex 0 and the second has 1. Both have QueryIntentPath set to the path above, and both have null for QueryDeepCheck and QueryEnforcementPointPath.

The obvious label for the connection would be the connection object itself, and I decide against it. ProcessSingleServer takes a client and a configuration from that object, so it probably holds session state that nobody wants dragged into ConvertTo-Json or Export-Clixml along with a policy reference. I also don't want to lean on some display name of the connection, because I would have to check that one exists. An index into the queried array needs neither. A caller who passed $connections to -Server gets the connection back with $connections[$r.QueryServerIndex].

An index is also more precise than the connection would be. BeginProcessing uses the caller's array as is, and its comment says a connection listed twice is queried twice. With -Server $a,$a and two piped paths, the present lines write four unlabelled objects. The new ones label them, in order, first path with index 0, first path with index 1, second path with index 0, second path with index 1. Attaching $a itself would leave the two entries for each path indistinguishable. The index relies on the array keeping its order, so that comment should say so. When -Server is omitted, the array is copied from the defaultNsxConnections list, and the index follows that list as it stood when processing began.

I want the extra values attached to the returned object and not wrapped around it. A wrapper with a Reference member would force every downstream step to unwrap it, and the declared output type would stop being true whenever the switch is on. PowerShell already has note properties for this. PSObject.AsPSObject gives a view over the same reference, and the added properties sit beside the ones the model has. Scripts that read the reference's own members keep working whether or not the switch is given.

The property names need some care. Plain IntentPath and EnforcementPointPath would match the names of this cmdlet's own parameters. The general convention in PowerShell is to bind piped objects by property name, so labels with those names could be picked up as input by a later command. They could also collide with a member of the model. The Query prefix avoids both and makes plain that the values describe the request, not the reply.

A null reply needs a decision, since AsPSObject throws on null. Today a null result is written as null, and I keep that with the switch on as well. Emitting a bare object that carries only labels would identify the unanswered question, but it would turn a value that tests false in a script into one that tests true, under a type the cmdlet doesn't declare. So labelling happens only when the switch is present and the result is not null, and every other case goes through the same WriteObject(result) call as before.

The switch must not disturb existing command lines. I give it no Position, so it has to be named and cannot absorb a positional argument, and I don't accept it from the pipeline, so a stray property on an input object cannot turn it on. Testing IsPresent means that -IncludeQuery:$false behaves like leaving it out. The program registers the cmdlet as Invoke-FilterFirewallExcludeList by its type, and neither the class nor that name changes.

To supply the index, the loop has to count, so the foreach becomes a for over the same array in the same order, and the private method takes the index as a second argument. The number and sequence of calls stay the same, and so do the three forwarded values. The header comment describes what the cmdlet writes, so it should mention the labelled form too.

A test should pin the default first: without the switch, the output has none of the four Query properties. With the switch, two connections and two paths should give four objects with the index and path pairs described above. I would also check that an explicit false for DeepCheck arrives as false and an omitted one as null, because those are different requests. Two more cases matter: the labelled object's base object is still the policy reference, and a null reply stays null without raising an error.

@@ -3,7 +3,9 @@
  * optional enforcement point path, and writes the policy resource reference each one returns.
  * BeginProcessing fixes the servers once, and ProcessRecord loops over them for each input.
  * ProcessSingleServer builds a binding API object and forwards the three values in order. Piping
- * two intent paths with one connection writes two objects.
+ * two intent paths with one connection writes two objects. With IncludeQuery, each reference also
+ * carries the values that were sent and the index of the connection that answered, so that results
+ * from several connections or intent paths can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             set;
         }
         
+        // Opt-in: adds the QueryServerIndex, QueryIntentPath, QueryDeepCheck and
+        // QueryEnforcementPointPath note properties to each returned reference. It has no position
+        // and is not read from the pipeline, so existing calls bind as before.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter IncludeQuery
+        {
+            get;
+            set;
+        }
+        
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
@@ -58,7 +70,8 @@
             // resolve the server
             if (Server != null) {
                 // The caller's array is used as is, without copying or deduplicating, so a
-                // connection listed twice is queried twice.
+                // connection listed twice is queried twice. The order must stay the caller's,
+                // because QueryServerIndex points into this array.
                 _resolvedServers = Server;
             } else {
             _resolvedServers = (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
@@ -74,17 +87,39 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++) {
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        // The index is the zero-based place of the server among the resolved ones.
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi( server.GetClient(),  server.GetConfigucation());
             // The arguments go in order: intent path, then deep check, then enforcement point
             // path. Both paths are strings, so swapping them would still compile.
             var result = api.FilterFirewallExcludeList( IntentPath,  DeepCheck,  EnforcementPointPath);
-            WriteObject(result);
+            // A null result has nothing to carry the query values, so it is written as null.
+            if (IncludeQuery.IsPresent && result != null) {
+                WriteObject(AddQuery(result, serverIndex));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        // Attaches the query to the returned reference itself, so its own members stay in reach.
+        // The Query prefix keeps the names apart from the model's members and from parameters that
+        // bind by property name. The connection is given by index only, so that the connection
+        // object does not end up in exported results.
+        private System.Management.Automation.PSObject AddQuery(object result, int serverIndex)
+        {
+            var labelled = System.Management.Automation.PSObject.AsPSObject(result);
+            labelled.Properties.Add(new System.Management.Automation.PSNoteProperty("QueryServerIndex", serverIndex));
+            labelled.Properties.Add(new System.Management.Automation.PSNoteProperty("QueryIntentPath", IntentPath));
+            // QueryDeepCheck is null when the flag was omitted, which differs from false.
+            labelled.Properties.Add(new System.Management.Automation.PSNoteProperty("QueryDeepCheck", DeepCheck));
+            labelled.Properties.Add(new System.Management.Automation.PSNoteProperty("QueryEnforcementPointPath", EnforcementPointPath));
+            return labelled;
         }
     }
 }
